StringTools can only strip whitespace from both ends of a string at once. Code that needs to strip only one side has to write its own loop over isSpace or fall back on .NET's TrimStart/TrimEnd. Those use a different whitespace definition, so the results do not match Trim. Examples are keeping trailing spaces while dropping indentation, or cleaning a line end while keeping its indentation. I want left-only and right-only trimming, named LTrim and RTrim to pair with Trim. They must use exactly the same notion of whitespace as Trim and isSpace, and Trim's results must stay as they are.

Today Trim does both halves of the job inline. It returns an empty input as is. It then walks `start` forward from 0 while `isSpace(s, start)` holds, and walks `end` backward from `s.Length` while `end > start` and `isSpace(s, end - 1)` holds. It returns `Std.substr(s, start, end - start)`. There is no way to run only one of those two walks, so any caller wanting a one-sided trim has to copy the loop.

The alternative a caller might reach for is the built-in TrimStart or TrimEnd on System.String. Those treat every Unicode white-space character as trimmable. isSpace is narrower on purpose: a space (code 32) or codes 9 to 13. A line trimmed on both sides with Trim and one trimmed on one side with TrimEnd would disagree on characters such as a no-break space. That kind of inconsistency is what this class exists to avoid.

The natural fix is to split Trim's two loops into two small private helpers and build all three trims from them. The first helper, `leadingSpaceEnd`, returns the index of the first non-whitespace character, or the length when every character is whitespace. The second, `trailingSpaceStart`, returns the position just after the last non-whitespace character. It never goes below a given limit. Trim passes its `start` as that limit, which keeps the existing guarantee that `end` never passes `start`. RTrim passes 0.

I considered writing LTrim and RTrim as standalone copies of the loops and leaving Trim alone. That would leave three slightly different hand-written loops to keep in sync with isSpace. Sharing the two helpers means a future change to what counts as whitespace, or to the bounds handling, happens in one place. The refactored Trim still computes the same `start` and `end` values, because the helpers contain the same loop conditions Trim has today.

I also considered a single Trim overload with flags for left and right. Callers would then read `Trim(x, true, false)`, which says little at the call site. Trim is already in use on its own, in IniFile for lines, keys and values, in BoxStyle for class names and in WordsTranslatorContainer for the language code. Adding overloads next to it gains nothing over two named methods. The names LTrim and RTrim follow the capitalised Trim rather than the lower-case Haxe-style names elsewhere in the class, so the three read as a family.

The helpers stay private. They are an implementation detail of the trims, and their exact return conventions are not something I want callers to depend on. Both follow the existing style: `int` locals, `StringTools.isSpace` called with the class prefix, and the brace-less loop bodies Trim already uses.

LTrim mirrors Trim's structure. An empty string is returned as is, `start` comes from `leadingSpaceEnd`, and the result is `Std.substr(s, start, s.Length - start)`. RTrim returns an empty string as is, takes `end` from `trailingSpaceStart(s, 0)` and returns `Std.substr(s, 0, end)`. Both use the same three-argument `Std.substr` call Trim already makes, so I am not introducing any new dependency.

Working through "  ab " (length 5: two spaces, a, b, space): leadingSpaceEnd skips indices 0 and 1 and stops at 2. LTrim therefore returns `substr(s, 2, 3)`, which is "ab ". trailingSpaceStart starts at 5, sees a space at index 4 and moves to 4, then sees 'b' at index 3 and stops, so RTrim returns `substr(s, 0, 4)`, which is "  ab". Trim gets start 2 and end 4 and returns "ab", exactly as the existing comment says and exactly as before.

For an all-whitespace string like "\t\n", leadingSpaceEnd returns 2, so LTrim takes a zero-length substring. RTrim's backward walk reaches its limit 0, so it also yields a zero-length substring. Trim gets start 2, and trailingSpaceStart cannot go below that limit, so end is 2 and the result is empty. That is the same as today. Trim already relies on `Std.substr` with a zero length producing an empty string, so the new methods rest on the same behaviour.

Other edge cases: a string with no whitespace at either end gives start 0 for LTrim and end equal to the length for RTrim, so both return a copy of the same text. A string with whitespace only in the middle, such as "a b", is untouched by all three, because the walks stop at the first non-space character from each side. Characters outside codes 9 to 13 and 32, such as a no-break space, are left in place by all three trims, consistent with isSpace.

Trim's documented remarks and inline comments have to stay true. The comment "end never passes start, so an all-space string gives an empty result" still describes Trim's call, because it passes `start` as the limit. I keep it next to that call and put a matching comment inside the helper. I also add a remark to isSpace and to Trim saying that the three trims share one whitespace definition and that LTrim and RTrim exist for one-sided use. That way someone reading Trim's documentation finds them.

Nothing existing changes for callers. Trim keeps its signature and produces identical results, and isSpace is unchanged apart from its documentation. The only visible difference is the two new public static methods.

Tests should pin down these cases. LTrim("  ab ") is "ab " and RTrim("  ab ") is "  ab". Both return "" for an all-whitespace string such as "\t\n\r" and return "" for "". Each side handles every one of the codes 9 to 13 and a plain space. A no-break space at either end is kept by all three methods. Existing Trim cases, including "  ab " giving "ab" and an all-space string giving "", should stay green as a check that the refactor preserved behaviour.

@@ -116,6 +116,8 @@
 		/// </returns>
 		/// <remarks>
 		/// A whitespace is a space or a control character from tab to carriage return.
+		/// <see cref="Trim"/>, <see cref="LTrim"/> and <see cref="RTrim"/> all use this
+		/// definition.
 		/// </remarks>
 		public static Boolean isSpace(String s, Int32 pos)
 		{
@@ -130,29 +132,110 @@
 		}
 
 		/// <summary>
-		/// Removes the whitespaces at the beginning and the end of some text.
+		/// Finds the first position of some text that does not hold a whitespace.
+		/// </summary>
+		/// <param name="s">
+		/// Some text. Cannot be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// The index of the first character of <paramref name="s"/> that is not a whitespace,
+		/// or the length of <paramref name="s"/> if every character is a whitespace.
+		/// </returns>
+		private static int leadingSpaceEnd(String s)
+		{
+			int start = 0;
+			while (start < s.Length && StringTools.isSpace(s, start))
+				start++;
+			return start;
+		}
+
+		/// <summary>
+		/// Finds the position just after the last character of some text that is not a
+		/// whitespace.
+		/// </summary>
+		/// <param name="s">
+		/// Some text. Cannot be <c>null</c>.
+		/// </param>
+		/// <param name="limit">
+		/// Lowest position the result can take.
+		/// </param>
+		/// <returns>
+		/// The position just after the last character of <paramref name="s"/> that is not a
+		/// whitespace, but never less than <paramref name="limit"/>.
+		/// </returns>
+		private static int trailingSpaceStart(String s, int limit)
+		{
+			int end = s.Length;
+			// end never passes limit, so trailing whitespace below limit is kept.
+			while (end > limit && StringTools.isSpace(s, end - 1))
+				end--;
+			return end;
+		}
+
+		/// <summary>
+		/// Removes the whitespaces at the beginning of some text.
 		/// </summary>
 		/// <param name="s">
 		/// Text to trim. Cannot be <c>null</c>.
 		/// </param>
 		/// <returns>
-		/// The substring of <paramref name="s"/> without whitespaces at the beginning or
-		/// the end.
-		/// </returns>
-		public static String Trim(String s)
+		/// The substring of <paramref name="s"/> without whitespaces at the beginning.
+		/// Whitespaces at the end are kept.
+		/// </returns>
+		public static String LTrim(String s)
 		{
 			// Empty input is returned as is.
 			if (s.Length <= 0)
 				return s;
-			int start = 0;
-			int end = s.Length;
-			while (start < s.Length && StringTools.isSpace(s, start))
-				start++;
+			int start = StringTools.leadingSpaceEnd(s);
+			// For example, "  ab " gives start 2, so the result is "ab ".
+			return Std.substr(s, start, s.Length - start);
+		}
+
+		/// <summary>
+		/// Removes the whitespaces at the beginning and the end of some text.
+		/// </summary>
+		/// <param name="s">
+		/// Text to trim. Cannot be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// The substring of <paramref name="s"/> without whitespaces at the beginning or
+		/// the end.
+		/// </returns>
+		/// <remarks>
+		/// To remove whitespaces from only one side, use <see cref="LTrim"/> or
+		/// <see cref="RTrim"/>.
+		/// </remarks>
+		public static String Trim(String s)
+		{
+			// Empty input is returned as is.
+			if (s.Length <= 0)
+				return s;
+			int start = StringTools.leadingSpaceEnd(s);
 			// end never passes start, so an all-space string gives an empty result.
-			while (end > start && StringTools.isSpace(s, end - 1))
-				end--;
+			int end = StringTools.trailingSpaceStart(s, start);
 			// For example, "  ab " gives start 2 and end 4, so the result is "ab".
 			return Std.substr(s, start, end - start);
+		}
+
+		/// <summary>
+		/// Removes the whitespaces at the end of some text.
+		/// </summary>
+		/// <param name="s">
+		/// Text to trim. Cannot be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// The substring of <paramref name="s"/> without whitespaces at the end.
+		/// Whitespaces at the beginning are kept.
+		/// </returns>
+		public static String RTrim(String s)
+		{
+			// Empty input is returned as is.
+			if (s.Length <= 0)
+				return s;
+			int end = StringTools.trailingSpaceStart(s, 0);
+			// For example, "  ab " gives end 4, so the result is "  ab".
+			return Std.substr(s, 0, end);
 		}
 
 		/// <summary>
